COM clients that only care about mandatory workflows have to fetch everything for a context and then walk the returned array, reading Mandatory on each wrapper. Even the return value counts optional items, so it cannot answer the simple question of how many mandatory workflows apply.

Please give COM callers a way to retrieve only the mandatory workflow items for a context, with the count and the result array covering just those. The existing retrieval must keep its signature and results, and clients already built against the current COM interface must keep working without a rebuild.

RetrieveInContext takes a token, a context ID and an object type, and its loop puts every WorkflowItem from the result into infos as a ComSdkWorkflowItem. Nothing in that loop looks at the item, so a caller has no say over which ones come back. The documented return value is the number of items wrapped, which means optional workflows are always part of the count.

The item already carries what is needed: WorkflowItem has a Mandatory flag, and it is a plain bool. A client can filter on it today, but only after receiving the whole array and reading the property from each wrapper, possibly across a process boundary. Doing the selection at the moment of wrapping is cheaper for the client, and it makes the count useful by itself. The service call still fetches everything, because the SDK call probably offers no such filter; this narrows what reaches COM, not what travels from the server.

The delicate part is how to expose it. ComSdkWorkflow is marked ClassInterfaceType.None, so a public method on the class alone is reachable from .NET but not from COM. Adding a member to ISdkWorkflow would alter a published interface that compiled clients bind to, and an extra bool on RetrieveInContext would break them outright. I therefore declare a second interface, ISdkWorkflowFilter, with its own GUID, and let the class implement it after ISdkWorkflow. The order matters: with no class interface, the first one listed serves as the default, so existing clients still get what they get now.

That choice has a cost. Early-bound clients can ask the object for ISdkWorkflowFilter once the type library is registered again, but purely late-bound script clients normally see only the default interface and will not find the new method. Making the new interface the default would help them, yet it would change the default that existing clients rely on, so I accept the limit. I mark the interface ComVisible explicitly so that its exposure does not hang on an assembly-wide setting I would have to check.

Inside the class I don't want two copies of the parsing and flattening code. The present body becomes a private Retrieve with a mandatoryOnly argument, and the two public methods are one-line calls into it with false and true. Error handling is then shared: a ContextID of "abc" is not a GUID and gives -1 from RetrieveInContext now, and it gives -1 from both methods afterwards.

The loop condition is !mandatoryOnly || p.Mandatory. Take a context with three items whose Mandatory values are true, false and true. The present code wraps all three and returns 3. Afterwards RetrieveInContext passes false, the condition holds for every item, and the answer is still 3. RetrieveMandatoryInContext wraps the first and third, in that order, and returns 2.

The case to think about is a context that has items, none of them mandatory. With two optional items RetrieveInContext returns 2, while the new method returns 0, just as a successful call with no items does. The comment by the result says an empty item list becomes a null ResultObject instead of a zero-length array, and the filtered case follows the same rule. A client of the new method must therefore be ready for null even when workflows exist. I prefer that to a second convention, and I extend the comment and document the 0 on the new method. Someone who needs to tell "none at all" from "none mandatory" can still use the unfiltered call.

Tests should pin the mixed case for both methods, including item order, then the context with only optional items giving 0 and a null ResultObject, and a malformed ID giving -1 either way. A check through COM is worthwhile too: a client compiled against ISdkWorkflow should run unchanged, and querying the same object for ISdkWorkflowFilter should succeed. The selection itself probably needs a substitute for the static SDK call or a live service to be exercised.

@@ -11,13 +11,30 @@
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using WorkflowItem = WorkflowService.WorkflowItem;
+
+    /// <summary>
+    /// Filtered workflow retrieval for COM callers. It is separate from ISdkWorkflow so that
+    /// clients compiled against that interface are not affected.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("6B1F0C52-3D7E-4A98-9C41-7E2A5D80B3F6")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ISdkWorkflowFilter
+    {
+        /// <summary>
+        /// Retrieves only the workflow items flagged Mandatory for the given context
+        /// </summary>
+        int RetrieveMandatoryInContext(string Token, string ContextID, WorkflowService.ObjectType objectType, out ComSdkResult Results);
+    }
+
     /// <summary>
     /// Provides the public COM interface for the SdkWorkflow class
     /// </summary>
     [Guid("00051D9D-A445-4ef2-A3E3-44DD2F676FEE")]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("RalnoTo.ComSdkWorkflow")]
-    public class ComSdkWorkflow : ISdkWorkflow
+    // ISdkWorkflow stays first: with no class interface, the first one listed is the COM default.
+    public class ComSdkWorkflow : ISdkWorkflow, ISdkWorkflowFilter
     {
         /// <summary>
         /// Returns the number of workflow items wrapped. It returns -1 when the ID cannot be parsed
@@ -25,6 +42,24 @@
         /// returns 0.
         /// </summary>
         public int RetrieveInContext(string Token, string ContextID, WorkflowService.ObjectType objectType, out ComSdkResult Results)
+        {
+            return Retrieve(Token, ContextID, objectType, false, out Results);
+        }
+
+        /// <summary>
+        /// Same as RetrieveInContext, but wraps and counts only the items flagged Mandatory. It
+        /// also returns 0 when the context has workflow items but none of them is mandatory.
+        /// </summary>
+        public int RetrieveMandatoryInContext(string Token, string ContextID, WorkflowService.ObjectType objectType, out ComSdkResult Results)
+        {
+            return Retrieve(Token, ContextID, objectType, true, out Results);
+        }
+
+        /// <summary>
+        /// Shared by the public retrieval methods. When mandatoryOnly is true, optional items are
+        /// left out of both the result array and the returned count.
+        /// </summary>
+        private int Retrieve(string Token, string ContextID, WorkflowService.ObjectType objectType, bool mandatoryOnly, out ComSdkResult Results)
         {
             Guid contextGuid;
             try
@@ -69,11 +104,15 @@
                 {
                     foreach (WorkflowItem p in (List<WorkflowItem>)results[0].ResultObject)
                     {
-                        infos.Add(new ComSdkWorkflowItem(p));
+                        if (!mandatoryOnly || p.Mandatory)
+                        {
+                            infos.Add(new ComSdkWorkflowItem(p));
+                        }
                     }
                 }
                 // ObjectID and ObjectChildID are passed as their ToString text. An empty item list
-                // becomes a null ResultObject rather than a zero-length array.
+                // becomes a null ResultObject rather than a zero-length array, also when it is
+                // empty only because no item was mandatory.
                 Results = new ComSdkResult
                 {
                     ID = results[0].ID,
